The PL825 elements that the model only carries through keep their child elements, but lose attributes when a message is read and written back. The delivery place trader keeps its language attribute alone; transport details, packages and the place of transhipment keep none. All four should return every attribute they arrive with, readable from code, so a round trip does not silently alter the message.

DeliveryPlaceTraderType, TransportDetailsType, PackageType and PlaceOfTranshipmentType exist to hold content the model does not interpret. Each has an Any array marked with XmlAnyElementAttribute, so child elements survive a read and a write. Attributes on the element itself have no such place. XmlSerializer treats an attribute that matches no member as unknown: it raises its UnknownAttribute event and moves on, so the value never reaches the object and cannot be written again. The comment on language even admits this for the trader, and the other three classes have no attribute member at all.

Two inputs show it. A delivery place trader with language="pl" and ref="A1" gives language "pl" today, and ref is gone on output. A place of transhipment with language="pl" loses even that, since its only member is Any. With a catch-all attribute array, the first gives language "pl" and an AnyAttr with one entry, ref with value A1; the second gives an AnyAttr with one entry, language with value pl. Both write their attributes back.

I could declare typed members for particular attributes, as the trader does with language, but that means guessing which ones the schema allows, and anything unguessed would still vanish. XmlAnyAttributeAttribute is the direct counterpart of what these classes already do for elements, so it suits raw shells better. A shared base class would save a few repeated lines, but it would move Any and alter the type hierarchy for the sake of one property. I prefer to repeat the small member, as the classes already repeat Any. AnyAttr is purely additive: Any and language keep their names and types, and TranshipmentDetailsType, which exposes a PlaceOfTranshipment property of one of these types, needs no change.

The trader needs some care, because it has both a named attribute and the catch-all. The serializer matches named members first, so language still lands in its own property and is not duplicated on reading. Code that fills the object by hand could put a second language into AnyAttr, and the writer would then face the same attribute twice, so the comment should say that language belongs in its property. Namespace declarations are not collected as ordinary attributes. When an element has no extra attributes the array stays null and nothing more is written, so objects built in code without touching AnyAttr serialize as they do now. One visible difference is that a handler on UnknownAttribute no longer hears about attributes of these four elements, which is right, as they are now known and kept. The language comment has to change too, because its claim that other attributes are not carried through becomes false.

A test should round-trip each of the four types with one unexpected attribute and one child element, and check that both come back. For the trader it should also pin that language fills its own property and is absent from AnyAttr. A last case without extra attributes should confirm that the output gains nothing.

@@ -21,11 +21,17 @@
         public System.Xml.XmlElement[] Any { get; set; }
 
         /// <summary>
-        /// Only this attribute is kept; no member here holds any other attribute of the element, so
-        /// such attributes are not carried through.
+        /// The one attribute with a member of its own; all others are collected in AnyAttr.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="token")]
         public string language { get; set; }
+
+        /// <summary>
+        /// Every attribute of the element except language, written back on serialization. Set the
+        /// language through its own property, never here, or the attribute would be written twice.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -34,6 +40,12 @@
     public class TransportDetailsType {
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Every attribute of the element, written back on serialization; null when it has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -42,6 +54,12 @@
     public class PackageType {
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Every attribute of the element, written back on serialization; null when it has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
     }
 
     /// <summary>
@@ -72,6 +90,13 @@
     public class PlaceOfTranshipmentType {
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Every attribute of the element, a language included, written back on serialization;
+        /// null when it has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
     }
 
     /// <summary>
